The two boss attacks repeat the same wind-up steps: set an animator trigger, wait a fixed time, then run the strike unless the boss has been disabled. These copies are written in two different styles. Collapse them into one shared path so the timing and cancellation rules stay the same for both attacks.

Today `attack1` calls `gun.anim.SetTrigger(attack1Id)` and then subscribes an `Observable.Timer` of `attack1delay` seconds, guarded by `TakeUntilDisable(gun)`, whose body calls `Attack1fire(gun)`. `attack2` sets `gun.weapon` and then does the same thing with `attack2Id`, a fixed 0.3 s and `Attack2Fire`. The one-line lambda there differs in form from the braced block in `attack1`. The rule "play the animation, wait, fire, but drop the strike if the boss is disabled" is written out twice. A later attack, or a change to how cancellation works, has to be copied by hand into each.

I want a small private helper that takes the weapon, the trigger hash, the delay and the fire method. It sets the trigger and schedules the fire call through the same timer and `TakeUntilDisable(gun)` chain. `Attack1fire` and `Attack2Fire` both already take a single `EnemyWeapon`, so they can be passed as method groups to an `Action<EnemyWeapon>`. `System` is already imported, so no new import is needed. I could instead fold both branches into `Fire` with a chosen trigger and delay. But `attack2` must assign `gun.weapon` before its trigger, while `attack1` does that later inside `Attack1fire`. Keeping the two attack methods and sharing only the wind-up preserves that ordering without special cases.

Nothing a caller sees changes. The trigger is still set at once, the fire method still runs on the timer, and disabling the boss during the wait still cancels it. The comment about the strike being dropped within 0.3 s stays true, because the helper keeps `TakeUntilDisable(gun)`. A test should check three things: the trigger is set immediately, the fire method runs only after the delay, and disabling the weapon object before the delay ends means it never runs.

For example, with the default `attack1delay` of 0.6, the attack1 trigger fires now and `Attack1fire` runs 0.6 s later, both before and after the change. For attack2, if the boss is disabled 0.2 s after the trigger, `Attack2Fire` is never called in either version.

@@ -79,11 +79,14 @@
     #region  Boss attack1: 产生attack1bulletNum个boss3Attack1Bullet, 落在玩家周围的随机位置，进行延迟爆炸
     private void attack1(EnemyWeapon gun)
     {
-        gun.anim.SetTrigger(attack1Id);
-        Observable.Timer(TimeSpan.FromSeconds(attack1delay)).TakeUntilDisable(gun).Subscribe(_ =>
-        {
-            Attack1fire( gun);
-        });
+        TriggerThen(gun, attack1Id, attack1delay, Attack1fire);
+    }
+
+    //先播放动画触发器，delay秒后执行攻击；boss被禁用则取消
+    private void TriggerThen(EnemyWeapon gun, int triggerId, float delay, Action<EnemyWeapon> fire)
+    {
+        gun.anim.SetTrigger(triggerId);
+        Observable.Timer(TimeSpan.FromSeconds(delay)).TakeUntilDisable(gun).Subscribe(_ => fire(gun));
     }
 
     private void Attack1fire( EnemyWeapon gun)
@@ -152,9 +155,8 @@
     {
         gun.weapon = gun.transform.Find("BossBody/attack2firept");
         //这个就是诞地拍
-        gun.anim.SetTrigger(attack2Id);
         // The strike is dropped if the boss is disabled within the 0.3 s.
-        Observable.Timer(TimeSpan.FromSeconds(0.3f)).TakeUntilDisable(gun).Subscribe(_=> Attack2Fire(gun));
+        TriggerThen(gun, attack2Id, 0.3f, Attack2Fire);
     }
 
     private void Attack2Fire(EnemyWeapon gun)
